The pause menu can lock the player out. If you pause again just after continuing, the pause screen disappears while the game stays frozen, and the pause button no longer responds. A second tap on continue, or dying while the menu slides away, also mixes up the screens.

Pausing during a resume should always bring the menu back. Continue should only act on a paused game. Nothing left over from an overtaken screen change, sounds included, should still fire, even when the level is left mid-resume.

The game should also pause itself when the app goes to the background, except once the controls have faded for victory.

The pause, continue and death methods all use Time.timeScale as their only record of which screen is up. OnPauseBtn acts when it is not 0, OnContinueBtn acts when it is 0, and StartDeathScreen sets it to 0 without asking anything. One number cannot tell a paused game from a dead one, or from a game that is halfway through resuming.

The halfway case is the worst. OnContinueBtn schedules two delayed calls: at 0.3 s the time scale goes back to 1, and at 0.5 s PauseScreen is deactivated. Between those moments the game is running, the toggles in OnPauseDisable are enabled again, and the pause screen is still leaving. Nothing can call off the second delayed call once it is scheduled.

Suppose continue is pressed at 10.0 s and pause at 10.4 s. At 10.3 s the time scale becomes 1, so the press at 10.4 s passes the guard, freezes the game and activates PauseScreen. At 10.5 s the old call deactivates it. The player now has a time scale of 0 and no menu, and another pause press fails the guard. That is a dead end, reached by nothing stranger than a quick change of mind.

A double tap on continue is milder but has the same root. With taps at 10.0 s and 10.2 s, the time scale is still 0 at the second one, so the whole sequence is scheduled twice, wooshes included. If pause is then pressed at 10.35 s, the second tap's call sets the time scale back to 1 at 10.5 s, and the game runs although the player has just paused it.

Death has its own variant. The game runs for the last 0.2 s of the slide-out, so StartDeathScreen can fire while the pause screen and probably its continue button are still up. Because death also sets the time scale to 0, a continue tap then passes the guard and starts the game again behind the death screen.

So I want the manager to remember which screen it is on. Four states are enough: Playing, Paused, Resuming and Dead. Resuming covers the entire 0.5 s, not only the frozen 0.3 s, because the trouble lies in the part where the game already runs. A boolean for being paused would not do, since it would have to flip at one of the two delays and would be wrong for the other.

The state alone does not stop old delayed calls. The tempting check inside the callback is whether the state is still Resuming, but continue, pause and continue again within half a second gives Resuming both times, and the first sequence's calls would pass. A counter that goes up with every screen change settles it: each delayed call remembers the count it was scheduled under and does nothing if the count has moved on. In the 10.4 s example the first pause makes it 1, continue makes it 2 and the second pause makes it 3, so the call at 10.5 s holds 2, finds 3 and leaves the menu alone.

Cancelling through WaitManager would be the other route, but these lines only ever call WaitAndCall with a delay, a lambda and true, and I don't want to rely on a handle it may not offer. Moving the timing into an UpdateHandlers slot would need a separate real-time clock, as scaled delta time stands still during the pause. Wrapping WaitAndCall keeps the timing that works now. The wooshes go through the same wrapper, so a sound that belongs to an overtaken change stays silent too.

For the guards I keep the time scale test and add the state to it. Pause acts if the time scale is not 0 or if a resume is under way, so a second press on a paused game still does nothing, and a pause press in the first 0.3 s now brings the menu back where it used to be swallowed. Continue needs both the Paused state and a time scale of 0. In the double tap example the tap at 10.2 s finds Resuming and is ignored. If some other code freezes the game by itself, the pause button still declines as it does today; continue would no longer lift such a freeze, and it still has to be checked that nobody leans on that.

Making old calls inert brings an obligation: whoever overtakes a resume must finish what it would have done. Pause needs nothing more, since it freezes the game and shows the screen again. Death must deactivate PauseScreen itself, because the call that would have hidden it no longer counts. I do this only when the state is not Playing, so an ordinary death touches nothing extra. The last step of a normal resume sets the state to Playing directly and leaves the counter alone, so a woosh with a delay longer than 0.5 s still sounds after an undisturbed continue.

OnDestroy needs the same care. If the level is left during a resume, today's delayed calls probably outlive the manager, and the one at 0.5 s then reaches for a PauseScreen that is gone. Moving the counter on there silences them, but the time scale could then stay at 0 for the next scene, so a manager destroyed while Resuming sets it to 1 first. A manager destroyed while Paused or Dead leaves the time scale as it is, as happens now.

With the state in place, pausing on interruption is small. Unity sends OnApplicationPause with true when the app goes to the background, and forwarding that to OnPauseBtn gets every guard for free: a paused or dead game ignores it, and a resuming one goes back to the menu. The return message carries false and does nothing, so the player continues by hand. Once FadeOutControls has run, a pause menu over the victory sequence would be out of place, so a flag set there keeps the automatic pause away. The pause button itself keeps its present behaviour at that point.

The tween loop with its wooshes stands three times in these methods and the toggle loop three times as well, differing only in the array and a boolean. Since each copy would need the guarded wait, I pull them into small private helpers. The public methods keep their names and signatures. The Norlera test scene sets OnPauseTween to an empty array and puts the boost toggle in OnPauseDisable; the loops take both as before, and the delayed calls do not depend on there being any tweens.

A test should pin the sequence first: pause, continue, pause at 0.4 s, then let time pass 0.5 s and expect PauseScreen active and a time scale of 0, followed by a continue that works. Beside it belong the pause press at 0.1 s, a double continue that schedules one resume only, a death at 0.4 s that leaves only DeathScreen up with continue ignored, and OnApplicationPause(true) before and after FadeOutControls. An undisturbed continue should still unfreeze at 0.3 s and hide the menu at 0.5 s.

@@ -4,6 +4,9 @@
  * and relays the audio and music toggles to BE_AudioManager. Two timed effects, the ticking score
  * and the pulsing energy warning, run in separate slots of one UpdateHandler keyed by the
  * UpdateHandlers enum, so either can start or stop without touching the other.
+ *
+ * The menu screens follow a ScreenState. Every change of screen makes the delayed calls of the
+ * previous one void, so a resume that is overtaken by a new pause or by death has no late effects.
  */
 using UnityEngine;
 
@@ -61,6 +64,32 @@
 	}
 	
 	private UpdateHandler m_UpdateHandler;
+	
+	/// <summary>
+	/// The menu screen the level is on. Resuming lasts from the continue button until the pause
+	/// screen is gone, so the game is frozen in its first part and already running in the rest.
+	/// </summary>
+	private enum ScreenState {
+		Playing,
+		Paused,
+		Resuming,
+		Dead
+	}
+	
+	private ScreenState m_ScreenState = ScreenState.Playing;
+	/// <summary>
+	/// Goes up with every screen change. Delayed calls remember the value they were scheduled
+	/// under and do nothing once it has moved on.
+	/// </summary>
+	private int m_ScreenChange = 0;
+	/// <summary>
+	/// Set when the controls fade out for victory. From then on the game no longer pauses itself.
+	/// </summary>
+	private bool m_ControlsFaded = false;
+	
+	// Both delays are in real seconds, counted from the continue button.
+	private const float ResumeDelay = 0.3f;
+	private const float PauseScreenHideDelay = 0.5f;
 
 	// Singleton
 	
@@ -79,6 +108,13 @@
 	}
 	
 	void OnDestroy() {
+		// The delayed calls of a running resume are void from here on, so the game is unfrozen now
+		// instead of leaving the next scene with a timeScale of 0.
+		if(m_ScreenState == ScreenState.Resuming) {
+			Time.timeScale = 1.0f;
+		}
+		m_ScreenChange++;
+		
 		Destroy(m_Instance);
 		m_Instance = null;
 	}
@@ -141,76 +177,121 @@
 		UIEnergyWarning.alpha = 0.0f;
 	}
 	
+	void OnApplicationPause(bool isPaused) {
+		// Going to the background acts like the pause button. Coming back does nothing, so the
+		// player continues from the pause screen.
+		if(isPaused && !m_ControlsFaded) {
+			OnPauseBtn();
+		}
+	}
+	
 	void Update() {
 		m_UpdateHandler.Update();
 	}
 
 	public void StartDeathScreen() {
-		// A timeScale of 0 freezes scaled time. Each death tween gets a woosh scheduled at its own
-		// delay, and the pause toggles are disabled.
-		Time.timeScale = 0;
-		BE_AudioManager.Instance.PauseLoopingSounds();
+		// The game already runs while the pause screen slides out, so death can overtake a resume.
+		// The call that would have hidden the pause screen is void then, so it is hidden here.
+		if(m_ScreenState != ScreenState.Playing) {
+			PauseScreen.SetActive(false);
+		}
+		EnterScreen(ScreenState.Dead);
+		FreezeGame();
 		DeathScreen.SetActive(true);
 		StartBgFadeIn();
 
-		foreach(UITweener tween in OnDeathTween) {
-			WaitManager.Instance.WaitAndCall(tween.delay, () => {
-				BE_AudioManager.Instance.PlayOneShot(BE_Audio_OneShot.Woosh);
-			}, true);
-			tween.Play(true);
-		}
-		foreach(UIToggleButton toggle in OnPauseDisable) {
-			toggle.enabled = false;
-		}
+		PlayScreenTweens(OnDeathTween, true);
+		SetPauseTogglesEnabled(false);
 	}
 	
 	public void OnPauseBtn() {
-		// The timescale guard makes a second press while already paused do nothing.
-		if(Time.timeScale != 0) {
-			Time.timeScale = 0;
-			BE_AudioManager.Instance.PauseLoopingSounds();
+		// The timescale guard makes a second press while already paused do nothing. A resume can
+		// be called back at any moment, also while the game is still frozen.
+		if(Time.timeScale != 0 || m_ScreenState == ScreenState.Resuming) {
+			EnterScreen(ScreenState.Paused);
+			FreezeGame();
 			PauseScreen.SetActive(true);
 			StartBgFadeIn();
 
-			foreach(UITweener tween in OnPauseTween) {
-				WaitManager.Instance.WaitAndCall(tween.delay, () => {
-					BE_AudioManager.Instance.PlayOneShot(BE_Audio_OneShot.Woosh);
-				}, true);
-				tween.Play(true);
-			}
-			foreach(UIToggleButton toggle in OnPauseDisable) {
-				toggle.enabled = false;
-			}
+			PlayScreenTweens(OnPauseTween, true);
+			SetPauseTogglesEnabled(false);
 		}
 	}
 	
 	public void OnContinueBtn() {
-		// The pause tweens play in reverse. The game resumes after 0.3 s, and the pause screen
-		// stays active until 0.5 s so the reversed tweens can play on it.
-		if(Time.timeScale == 0) {
+		// The pause tweens play in reverse. The game resumes after ResumeDelay, and the pause
+		// screen stays active until PauseScreenHideDelay so the reversed tweens can play on it.
+		// The state guard ignores a second press during the resume and any press after death.
+		if(m_ScreenState == ScreenState.Paused && Time.timeScale == 0) {
+			EnterScreen(ScreenState.Resuming);
+			
 			// Resetting the timescale here causes the tweeners to call finish (0 duration, but next frame)
 			BE_AudioManager.Instance.ResumeLoopingSounds();
 			StartBgFadeOut();
 			
-			foreach(UITweener tween in OnPauseTween) {
-				WaitManager.Instance.WaitAndCall(tween.delay, () => {
-					BE_AudioManager.Instance.PlayOneShot(BE_Audio_OneShot.Woosh);
-				}, true);
-				tween.Play(false);
+			PlayScreenTweens(OnPauseTween, false);
+			SetPauseTogglesEnabled(true);
+			
+			WaitOnScreen(ResumeDelay, () => {
+				Time.timeScale = 1.0f;
+			});
+			WaitOnScreen(PauseScreenHideDelay, () => {
+				PauseScreen.SetActive(false);
+				// Set directly and not through EnterScreen: this only completes the resume, and
+				// wooshes with a longer delay should still sound.
+				m_ScreenState = ScreenState.Playing;
+			});
+		}
+	}
+	
+	// Screen helpers
+	
+	/// <summary>
+	/// Switches to another screen and voids all delayed calls of the previous one.
+	/// </summary>
+	private void EnterScreen(ScreenState state) {
+		m_ScreenState = state;
+		m_ScreenChange++;
+	}
+	
+	private void FreezeGame() {
+		// A timeScale of 0 freezes scaled time, so everything on the screens waits in real time.
+		Time.timeScale = 0;
+		BE_AudioManager.Instance.PauseLoopingSounds();
+	}
+	
+	/// <summary>
+	/// Plays the tweens of a screen, each with a woosh at its own delay.
+	/// </summary>
+	private void PlayScreenTweens(UITweener[] tweens, bool forward) {
+		foreach(UITweener tween in tweens) {
+			WaitOnScreen(tween.delay, () => {
+				BE_AudioManager.Instance.PlayOneShot(BE_Audio_OneShot.Woosh);
+			});
+			tween.Play(forward);
+		}
+	}
+	
+	private void SetPauseTogglesEnabled(bool enabled) {
+		foreach(UIToggleButton toggle in OnPauseDisable) {
+			toggle.enabled = enabled;
+		}
+	}
+	
+	/// <summary>
+	/// Calls back after a delay in real time, unless the screen has changed in the meantime.
+	/// </summary>
+	private void WaitOnScreen(float delay, System.Action call) {
+		int change = m_ScreenChange;
+		WaitManager.Instance.WaitAndCall(delay, () => {
+			if(change == m_ScreenChange) {
+				call();
 			}
-			foreach(UIToggleButton toggle in OnPauseDisable) {
-				toggle.enabled = true;
-			}
-			WaitManager.Instance.WaitAndCall(0.3f, () => {
-				Time.timeScale = 1.0f;
-			}, true);
-			WaitManager.Instance.WaitAndCall(0.5f, () => {
-				PauseScreen.SetActive(false);
-			}, true);
-		}
+		}, true);
 	}
 	
 	public void FadeOutControls() {
+		m_ControlsFaded = true;
 		foreach(UITweener tween in OnVictoryTween) {
 			tween.Play(true);
 		}
